The SyncE retrieve step recognises the timing mode and EEC mode of every node by the property names of whichever valid node comes last in the node list. If an earlier node names either property differently, its value is silently dropped: it never reaches the data handler and has no say in the wizard-wide EEC mode and SyncE status. Every valid node's settings should be recognised by that node's own names, for all thirteen settings alike, so the wizard starts from what each device really reports. Nodes that share names must load exactly as they do today.

The step asks every valid SyncE node for its settings and then has to decide, for each value that comes back, which data handler setter it belongs to. It does this by property name. For eleven of the thirteen settings the expected name is looked up by the result's address, so a node is compared with its own identifiers. For the other two, timing mode and EEC mode, the code keeps one variable each, `synctTimingModeProperty` and `driverSelectToggle`, and the node loop overwrites both on every pass.

The consequence is that these two names always belong to the last valid node in `NodeList`. If all nodes share the same names, nobody can tell. If an earlier node uses another name, its result fails the comparison, no setter runs, and nothing is raised. The eleven per-address maps suggest that names are expected to vary between nodes; whether they do today depends on the `ISyncENode` implementations, which I still have to check. Either way, the step treats two settings by a weaker rule than the rest, and they are the two that feed the wizard-wide values.

Take two valid nodes, A and then B. Say A calls its timing mode `TimingModeA`, B calls it `TimingModeB`, A reports 1 and only A has an enabled port. Under the present lines, `synctTimingModeProperty` holds B's identifier once the loop ends. A's result compares `TimingModeA` with `TimingModeB`, so neither `SetSyncETimingModeProperty` nor `SetOriginalSyncETimingModeProperty` is called for A. The last pass makes the same comparison and skips A again. B matches by name but has no enabled port, so `SynceEnabled` keeps whatever it held before, although the only active node is running with timing mode 1.

Under the new lines, A's result is looked up under A's address, finds A's own timing mode identifier, and is stored as both the current and the original value. In the last pass `timingModeIdentifiers[kvp.Key]` also gives A's identifier, the port check passes, and `SynceEnabled` becomes true. With EEC mode the story is the same: if A reports 0 under a name B does not share, the value is dropped today, and afterwards it is stored and leads to index 1, as the comment on that pass describes.

The smallest cure is to turn the two variables into two more address-keyed maps and leave the routing as it is. I don't want to stop there, because the shape of the code is what let the difference in. Each setting has a map declaration, an `Add` in the node loop and an `if` in the routing loop, all written out separately, and two of the thirteen simply follow another pattern. Two further maps and two further special cases would make a long stretch of near-identical lines longer still.

Instead I pair each identifier with the action that stores its value. A small private type, `SettingRoute`, holds the two, and `CreateSettingRoutes` lists all thirteen pairs for one node. The step then needs one map from address to that list, and the routing loop becomes a lookup followed by a name comparison per entry. Timing mode and EEC mode have no separate rule any more, so they cannot drift from the others.

I considered a dictionary from name straight to action, for a single lookup per result. The present loop deliberately tests every name and does not stop at the first match, so two settings of one node sharing a name would both be stored. A dictionary would throw on the second one. I can't rule that case out from here, and a list that is walked to the end keeps the behaviour without my having to. Thirteen comparisons per result is also what the code does now, so nothing is lost.

A single table by name across all nodes is also tempting, since it would drop the address altogether. It would be wrong as soon as two nodes used the same name for different settings, because one node's value would then go to the other node's setter. Keeping the address as the outer key confines each name to the node it came from.

The key needs care. Today the two bitmap maps use the element address of the slot-number identifier, while the other nine use their own identifier's address. Because every result address is indexed into all eleven maps, a result only gets through if its address is a key in each of them, which includes the slot-number address. Using the slot-number address as the one key per node therefore covers every result that loads successfully now. I take it before `RowIndex` is set to "0", at the same point in the loop as the present code, so any dependence on the row stays as it is.

The failures stay recognisable too. A result under an address no node gave still makes the indexer throw, and two valid nodes giving the same slot-number address still make `Dictionary.Add` throw. I keep both on purpose: ignoring an unknown address would hide a mismatch between what is asked for and what comes back, and that is a separate decision. I also keep the identifier rather than its name in `SettingRoute`, so the name is still read when a result is compared and not earlier.

The last pass needs to know which result is the EEC mode and which is the timing mode, and a list of actions does not say that. I keep two small maps, `eecModeIdentifiers` and `timingModeIdentifiers`, filled from the same key. I could have set the wizard-wide values inside the storing actions, but they depend on the enabled ports, which `ParsePortBitmaps` works out only after all results are stored. So the pass stays where it is and only its two conditions change.

There is one visible effect beyond the dropped values. Since a later node overwrites an earlier one in that pass, a node that was skipped for its name can now be the one that decides the EEC index or the SyncE status. That is the intended outcome, and the rule about which node wins is untouched. Where all nodes share names, the same results match as before and in the same order, because `CreateSettingRoutes` lists the settings in the order in which the present conditions test them.

The storing actions are lambdas that capture the data handler. `HandleThisStep` has a `ref` parameter, which a lambda may not capture, but none of them touches it, and building them in a separate method keeps that out of reach anyway. Five setters take address and value separately and the row-based ones take the whole pair; lambdas absorb that difference without any change to the data handler. `Action` needs the `System` namespace. The wizard creates this handler with its owner as the only argument, and that constructor keeps its form.

A test should pin down the mixed case first: two valid nodes with different names for timing mode and EEC mode, an enabled port only on the first, and values 1 and 0. It should expect both values in the data handler under the first node's address, `SynceEnabled` true and `SynceEecModeIndex` 1. A second test with shared names should show the results as they are now, including that the later of two nodes with enabled ports decides. A third should give one node a value for each of the thirteen settings and check that each arrives at its own setter, since a wrong pairing in the list is the one mistake this form makes easy.

@@ -2,11 +2,13 @@
  * Reads the SyncE settings of every valid SyncE node into the wizard's data handler.
  * HandleThisStep collects the identifiers for each node's timing mode, EEC mode, two bitmap
  * properties and nine row-based table properties. It retrieves them all in one RetrieveProperties
- * call and routes each result to the matching data-handler setter by property name.
+ * call and routes each result to the matching data-handler setter by the property names that the
+ * result's own node gives.
  * ParsePortBitmaps then works out which ports are enabled from the slot/port table and the
  * database bitmap, after which the original values are saved. A last pass sets SynceEecModeIndex
  * and SynceEnabled from the nodes that have at least one enabled port.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELROBEX.Common;
@@ -21,6 +23,25 @@
     /// </summary>
     public class RetrieveSyncESettingsStepHandler : SyncEWizardStepHandler
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs the identifier of one node setting with the action that stores its retrieved value.
+        /// </summary>
+        private class SettingRoute
+        {
+            public readonly FullPropertyIdentifier Identifier;
+            public readonly Action<KeyValuePair<Address, PropertyData>> Store;
+
+            public SettingRoute(FullPropertyIdentifier identifier, Action<KeyValuePair<Address, PropertyData>> store)
+            {
+                Identifier = identifier;
+                Store = store;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,6 +55,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists every setting of one node together with the data handler setter that takes it.
+        /// </summary>
+        /// <param name="syncENode">Node whose own identifiers are used to recognise its results.</param>
+        /// <param name="wizardDataHandler">Data handler that receives the values.</param>
+        /// <returns>One route for each setting of the node.</returns>
+        private static List<SettingRoute> CreateSettingRoutes(ISyncENode syncENode,
+            SyncEWizardDataHandler wizardDataHandler)
+        {
+            return new List<SettingRoute>
+            {
+                new SettingRoute(syncENode.SynceEecModePropertyIdentifier, kvp => wizardDataHandler.SetSyncEEecModeProperty(kvp.Key, kvp.Value)),
+                new SettingRoute(syncENode.SyncESsmPbmpPropertyIdentifier, kvp => wizardDataHandler.SetSynceSsmPbmpProperty(kvp.Key, kvp.Value)),
+                new SettingRoute(syncENode.SyncESsmPbmpDatabasePropertyIdentifier, kvp => wizardDataHandler.SetSynceSsmPbmpDatabaseProperty(kvp.Key, kvp.Value)),
+                new SettingRoute(syncENode.SynceTimingModePropertyIdentifier, kvp =>
+                {
+                    // Timing mode is stored both as the current and the original value, so the
+                    // apply step can tell a node that was already at 0 from one being reset.
+                    wizardDataHandler.SetSyncETimingModeProperty(kvp.Key, kvp.Value);
+                    wizardDataHandler.SetOriginalSyncETimingModeProperty(kvp.Key, kvp.Value);
+                }),
+                new SettingRoute(syncENode.SyncESlotNumberPropertyIdentifier, kvp => wizardDataHandler.SetSyncESlotNumberProperty(kvp)),
+                new SettingRoute(syncENode.SyncEPortNumberPropertyIdentifier, kvp => wizardDataHandler.SetSyncEPortNumberProperty(kvp)),
+                new SettingRoute(syncENode.SyncEClockPriorityPropertyIdentifier, kvp => wizardDataHandler.SetSyncEClockPriorityProperty(kvp)),
+                new SettingRoute(syncENode.SyncEProvisionedQLPropertyIdentifier, kvp => wizardDataHandler.SetSyncEProvisionedQLProperty(kvp)),
+                new SettingRoute(syncENode.SyncELockoutPropertyIdentifier, kvp => wizardDataHandler.SetSyncELockoutProperty(kvp)),
+                new SettingRoute(syncENode.SyncESsmEnabledPropertyIdentifier, kvp => wizardDataHandler.SetSyncESsmEnabledProperty(kvp)),
+                new SettingRoute(syncENode.SyncEUsesPduPropertyIdentifier, kvp => wizardDataHandler.SetSyncEUsesPduPropertyProperty(kvp)),
+                new SettingRoute(syncENode.SyncESwitchRequestPropertyIdentifier, kvp => wizardDataHandler.SetSyncESwitchRequestProperty(kvp)),
+                new SettingRoute(syncENode.SyncEClearWTRPropertyIdentifier, kvp => wizardDataHandler.SetSyncEClearWTRProperty(kvp))
+            };
+        }
 
         /// <summary>
         /// Creates the (node address,port address) bools for the database by parsing 
@@ -129,26 +183,12 @@
         public override void HandleThisStep(SyncEWizardDataHandler wizardDataHandler, Cookie cookie,
             ref MethodResult result)
         {
-            // Both hold the identifiers of the last valid node in the loop and are matched by
-            // property name only. They stay null if no node is valid.
-            FullPropertyIdentifier driverSelectToggle = null;
-            FullPropertyIdentifier synctTimingModeProperty = null;
-            // The two bitmap maps are keyed by the slot-number identifier's element address, not
-            // by their own, so a bitmap result must come back under that same address. Each valid
-            // node must give a distinct address, because Dictionary.Add throws on a duplicate key.
-            Dictionary<Address, FullPropertyIdentifier> syncESsmPbmpEnabledPropertyIdentifier =
-                new Dictionary<Address, FullPropertyIdentifier>();
-            Dictionary<Address, FullPropertyIdentifier> syncESsmPbmpDatabasePropertyIdentifier =
-                new Dictionary<Address, FullPropertyIdentifier>();
-            Dictionary<Address, FullPropertyIdentifier> syncESlotNumberPropertyIdentifier = new Dictionary<Address, FullPropertyIdentifier>();
-            Dictionary<Address, FullPropertyIdentifier> syncEPortNumberPropertyIdentifier = new Dictionary<Address, FullPropertyIdentifier>();
-            Dictionary<Address, FullPropertyIdentifier> syncEClockPriorityPropertyIdentifier = new Dictionary<Address, FullPropertyIdentifier>();
-            Dictionary<Address, FullPropertyIdentifier> syncEProvisionedQLPropertyIdentifier = new Dictionary<Address, FullPropertyIdentifier>();
-            Dictionary<Address, FullPropertyIdentifier> syncELockoutPropertyIdentifier = new Dictionary<Address, FullPropertyIdentifier>();
-            Dictionary<Address, FullPropertyIdentifier> syncESsmEnabledPropertyIdentifier = new Dictionary<Address, FullPropertyIdentifier>();
-            Dictionary<Address, FullPropertyIdentifier> syncEUsesPduPropertyPropertyIdentifier = new Dictionary<Address, FullPropertyIdentifier>();
-            Dictionary<Address, FullPropertyIdentifier> syncESwitchRequestPropertyIdentifier = new Dictionary<Address, FullPropertyIdentifier>();
-            Dictionary<Address, FullPropertyIdentifier> syncEClearWTRPropertyIdentifier = new Dictionary<Address, FullPropertyIdentifier>();
+            // All three maps are keyed by the slot-number identifier's element address, so every
+            // result of a node must come back under that same address. Each valid node must give a
+            // distinct address, because Dictionary.Add throws on a duplicate key.
+            Dictionary<Address, List<SettingRoute>> settingRoutes = new Dictionary<Address, List<SettingRoute>>();
+            Dictionary<Address, FullPropertyIdentifier> eecModeIdentifiers = new Dictionary<Address, FullPropertyIdentifier>();
+            Dictionary<Address, FullPropertyIdentifier> timingModeIdentifiers = new Dictionary<Address, FullPropertyIdentifier>();
 
             List<FullPropertyIdentifier> retrieveIdentifiers = new List<FullPropertyIdentifier>();
 
@@ -157,24 +197,10 @@
                 ISyncENode syncENode = node as ISyncENode;
                 if (syncENode != null && syncENode.IsValidSyncENode)
                 {
-                    synctTimingModeProperty = syncENode.SynceTimingModePropertyIdentifier;
-                    driverSelectToggle = syncENode.SynceEecModePropertyIdentifier;
-                    syncESsmPbmpEnabledPropertyIdentifier.Add(syncENode.SyncESlotNumberPropertyIdentifier.ElementAddress,
-                        syncENode.SyncESsmPbmpPropertyIdentifier);
-                    syncESsmPbmpDatabasePropertyIdentifier.Add(syncENode.SyncESlotNumberPropertyIdentifier.ElementAddress,
-                        syncENode.SyncESsmPbmpDatabasePropertyIdentifier);
-                    syncESlotNumberPropertyIdentifier.Add(syncENode.SyncESlotNumberPropertyIdentifier.ElementAddress,
-                        syncENode.SyncESlotNumberPropertyIdentifier);
-                    syncEPortNumberPropertyIdentifier.Add(syncENode.SyncEPortNumberPropertyIdentifier.ElementAddress,
-                        syncENode.SyncEPortNumberPropertyIdentifier);
-                    syncEClockPriorityPropertyIdentifier.Add(syncENode.SyncEClockPriorityPropertyIdentifier.
-                        ElementAddress, syncENode.SyncEClockPriorityPropertyIdentifier);
-                    syncEProvisionedQLPropertyIdentifier.Add(syncENode.SyncEProvisionedQLPropertyIdentifier.ElementAddress, syncENode.SyncEProvisionedQLPropertyIdentifier);
-                    syncELockoutPropertyIdentifier.Add(syncENode.SyncELockoutPropertyIdentifier.ElementAddress, syncENode.SyncELockoutPropertyIdentifier);
-                    syncESsmEnabledPropertyIdentifier.Add(syncENode.SyncESsmEnabledPropertyIdentifier.ElementAddress, syncENode.SyncESsmEnabledPropertyIdentifier);
-                    syncEUsesPduPropertyPropertyIdentifier.Add(syncENode.SyncEUsesPduPropertyIdentifier.ElementAddress, syncENode.SyncEUsesPduPropertyIdentifier);
-                    syncESwitchRequestPropertyIdentifier.Add(syncENode.SyncESwitchRequestPropertyIdentifier.ElementAddress, syncENode.SyncESwitchRequestPropertyIdentifier);
-                    syncEClearWTRPropertyIdentifier.Add(syncENode.SyncEClearWTRPropertyIdentifier.ElementAddress, syncENode.SyncEClearWTRPropertyIdentifier);
+                    Address settingsAddress = syncENode.SyncESlotNumberPropertyIdentifier.ElementAddress;
+                    settingRoutes.Add(settingsAddress, CreateSettingRoutes(syncENode, wizardDataHandler));
+                    eecModeIdentifiers.Add(settingsAddress, syncENode.SynceEecModePropertyIdentifier);
+                    timingModeIdentifiers.Add(settingsAddress, syncENode.SynceTimingModePropertyIdentifier);
 
                     // The four single properties are added with RowIndex at "0". The nine
                     // row-based identifiers are then added once for each RowIndex from 0 to 3,
@@ -211,76 +237,17 @@
             // PortEnabledSettings and the original values.
             if (retrievedProperties != null && retrievedProperties.Count != 0)
             {
-                // Each result is tested against every property name and is not stopped at the
-                // first match. Every result address must be a key in each per-address map, because
-                // those indexers throw otherwise.
+                // Each result is tested against every property name of its own node and is not
+                // stopped at the first match. Every result address must be a key in the route map,
+                // because the indexer throws otherwise.
                 foreach (KeyValuePair<Address, PropertyData> kvp in retrievedProperties)
                 {
-                    if (kvp.Value.PropertyId.PropertyName.Equals(driverSelectToggle.Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSyncEEecModeProperty(kvp.Key, kvp.Value);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncESsmPbmpEnabledPropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSynceSsmPbmpProperty(kvp.Key, kvp.Value);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncESsmPbmpDatabasePropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSynceSsmPbmpDatabaseProperty(kvp.Key, kvp.Value);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(synctTimingModeProperty.Property.PropertyName))
-                    {
-                        // Timing mode is stored both as the current and the original value, so the
-                        // apply step can tell a node that was already at 0 from one being reset.
-                        wizardDataHandler.SetSyncETimingModeProperty(kvp.Key, kvp.Value);
-                        wizardDataHandler.SetOriginalSyncETimingModeProperty(kvp.Key, kvp.Value);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncESlotNumberPropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSyncESlotNumberProperty(kvp);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncEPortNumberPropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSyncEPortNumberProperty(kvp);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncEClockPriorityPropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSyncEClockPriorityProperty(kvp);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncEProvisionedQLPropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSyncEProvisionedQLProperty(kvp);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncELockoutPropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSyncELockoutProperty(kvp);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncESsmEnabledPropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSyncESsmEnabledProperty(kvp);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncEUsesPduPropertyPropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSyncEUsesPduPropertyProperty(kvp);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncESwitchRequestPropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSyncESwitchRequestProperty(kvp);
-                    }
-                    if (kvp.Value.PropertyId.PropertyName.Equals(
-                        syncEClearWTRPropertyIdentifier[kvp.Key].Property.PropertyName))
-                    {
-                        wizardDataHandler.SetSyncEClearWTRProperty(kvp);
+                    foreach (SettingRoute route in settingRoutes[kvp.Key])
+                    {
+                        if (kvp.Value.PropertyId.PropertyName.Equals(route.Identifier.Property.PropertyName))
+                        {
+                            route.Store(kvp);
+                        }
                     }
                 }
                 // Runs after the routing loop because it reads the slot numbers, port numbers and
@@ -296,7 +263,7 @@
                     // Only nodes with at least one enabled port affect the wizard-wide values, and
                     // a later node overwrites an earlier one. An EEC mode of 0 is shown as index
                     // 1, and any other value is used as it is.
-                    if (kvp.Value.PropertyId.PropertyName.Equals(driverSelectToggle.Property.PropertyName))
+                    if (kvp.Value.PropertyId.PropertyName.Equals(eecModeIdentifiers[kvp.Key].Property.PropertyName))
                     {
                         foreach (KeyValuePair<Address, bool> kvpEnabled in wizardDataHandler.PortEnabledSettings)
                         {
@@ -316,7 +283,7 @@
                     }
                     // SynceEnabled becomes true only when such a node reports timing mode 1. Any
                     // other value, including 0, sets it false, and the last matching node decides.
-                    if (kvp.Value.PropertyId.PropertyName.Equals(synctTimingModeProperty.Property.PropertyName))
+                    if (kvp.Value.PropertyId.PropertyName.Equals(timingModeIdentifiers[kvp.Key].Property.PropertyName))
                     {
                         foreach (KeyValuePair<Address, bool> kvpEnabled in wizardDataHandler.PortEnabledSettings)
                         {
